Applying an access rights controller always does the full round of work, even when the user changed nothing. Confirming the property sheet or the access rights wizard without touching any setting still calls the server with empty granted and denied sets. It then rewrites the flags and the change timestamp in the local storage and sends a modification message to every connected peer. Applying should do nothing when the flags, the Everyone grant and every group and identity grant match what was stored. The UI also needs a way to ask whether there is anything to apply.

Today `Apply` calls `Prepare`, `ApplyRemote`, `ApplyLocal` and `NotifySubmissionChanged(false)` unconditionally on the context thread. When a call arrives from another thread it goes through `BeginApply`/`EndApply`, whose internal overload always builds a `BaseAsyncResult` around `AsyncApply` and `SyncApply`, and those do the same three steps. `Prepare` only puts into `grantedEntities` and `deniedEntities` the entities whose state differs from the stored rights. So when nothing was touched, both sets are empty, yet `ApplyRemote` still calls `SetAccessRights` with them and the unchanged `flags`.

The cost of that no-op is more than the server call. The server hands back a new timestamp. `ApplyLocal` opens a transaction that rewrites the flags and the last access rights change. `NotifySubmissionChanged` walks every trusted identity with a servant and, in the `else` branch for an unchanged grant, sends `MsgModifySubmissionAccessRights`. So one OK click on an untouched dialog ripples out to every connected peer. The cause is simple: the controller never records whether anything differs from what it read in the constructor.

Concretely, take an existing submission where Everyone is granted and no group or identity is granted explicitly. The user opens the dialog and confirms it. `wasEveryoneGranted` equals `isEveryoneGranted`, and every `WasGranted` equals `IsFinallyGranted`, so both sets stay empty. `ApplyRemote` still asks the server, `lastAccessRightsChange` becomes the server's fresh time, and each online peer gets a modify message with that time. After the change, the same input goes nowhere. `Apply` returns the submission's stored `LastAccessRightsChange`, with no server call, no transaction and no messages. If the user toggles only `NoSourceAccess`, as the property sheet can do, `flags` differs from the flags read at construction, so the controller still applies and behaves exactly as today.

For that flag comparison to work, the controller needs the flags it started with. Right now the constructor copies `submission.Flags` into `flags`, and the `Flags` setter overwrites it, so the original value is lost. I keep a separate `originalFlags`, set next to `flags` in the constructor.

The second piece of state is whether the controller was built for a new submission. A null submission in the constructor means nothing is stored yet. There, applying is never a no-op: Everyone has to be granted and the flags have to reach the server. I record this as `isNewSubmission` in the `else` branch. I don't infer it from `submission` later, because `SetSubmission` and the internal `BeginApply` overwrite that field.

The check itself becomes a public read-only `HasChanges` property, so dialogs can also use it to enable or disable their OK button. It returns true for a new submission, or when the flags differ, or when the Everyone grant differs. Otherwise it walks `groupAccess` and `identityAccess` with the same `WasGranted != IsFinallyGranted` test `Prepare` uses, so the two can't disagree about what counts as a change. Groups added after construction enter with `WasGranted` false, so a newly created group that the user grants counts as a change, as it should. A deleted group simply drops out of `groupAccess`. That is how `Prepare` already treats it, so deleting a group alone does not count as a change either.

I could instead have checked whether the two entity collections built by `Prepare` are empty. But I can't be sure `TrustedEntityCollection` exposes a count. That test would also miss the flags-only case, and it would only be answerable after `Prepare` has already closed the controller. A property that reads the controller's own state works before and after `Prepare`.

The threading matters. The comment in the internal `BeginApply` says `Prepare` runs on the context thread because it reads the contact list. `groupAccess` is also mutated by `Current_GroupChanged`, probably on that same thread. So the decision should be taken inside `Prepare`, not on the caller's thread. `Prepare` will store `applyNeeded = HasChanges` right after `Close()`. From that point group notifications are detached and the access collections no longer move. Both the synchronous `Apply` branch and the asynchronous path then read that field. The property's remarks say it should be read from the context thread.

In the synchronous branch of `Apply`, `Prepare` still runs first, so the controller is always closed as before. Then either the three apply steps run, or `lastAccessRightsChange` is set to `submission.LastAccessRightsChange`. When nothing is applied, `submission` is never null here: a controller not marked as new was constructed with a submission. I assume `LastAccessRightsChange` on the submission is a `DateTime`; it is probably the same value `SetSubmissionLastAccessRightsChange` writes. Returning it keeps `Apply`'s return value meaningful rather than `DateTime.MinValue`.

In the asynchronous path, the caller still expects an `IAsyncResult` that `EndApply` can finish and that fires its callback. So I still build a `BaseAsyncResult` with the same constructor shape. In the skip case it wraps two small callbacks: one does nothing in place of `ApplyRemote`, and one sets `lastAccessRightsChange` from the submission in place of `ApplyLocal` and notification. `EndApply` is untouched in code. Its returns text, and the one on `Apply`, now say that the stored time comes back when there was nothing to apply.

The explicit step-by-step use elsewhere stays unaffected. `EditSubmissionController` calls `Prepare`, `SetSubmissionId`, `ApplyRemote`, `SetSubmission` and `ApplyLocal` directly, and those methods do not look at `applyNeeded`. The field is only consulted by `Apply` and `BeginApply`, so that flow keeps sending whatever `Prepare` built. It also keeps calling `NotifySubmissionChanged(true)` after modifying photos, which must still reach peers even if the rights did not change. `applyNeeded` defaults to true, so a controller that somehow reaches `BeginApply` without the decision being taken applies as before.

One visible difference for callers is that an untouched submission's last access rights change no longer moves forward on a confirm without changes, and peers receive nothing. That is the intent. The public `BeginApply` still throws `InvalidOperationException` without a submission, and the `Flags`, `IsEveryoneGranted` and collection members behave as they do now.

A test should pin several cases. An existing submission, applied without touching anything, reports `HasChanges` false, makes no `SetAccessRights` call, and returns the submission's stored time from both `Apply` and `EndApply`. Changing only `Flags`, only `IsEveryoneGranted`, or a single group or identity grant flips `HasChanges` to true and reaches the server once. Flipping a setting and flipping it back yields false again. A controller constructed with null reports true and always applies. After `Apply` in the no-change case, the controller should still be closed, so a later group change no longer alters `GroupAccess`.

@@ -35,6 +35,7 @@
 			if (submission != null)
 			{
 				flags = submission.Flags;
+				originalFlags = flags;
 				existingAccessRights = Context.Current.Session.UserStorage.AccessRightsTable.GetSubmissionAccessRights(submission);
 				wasEveryoneGranted = existingAccessRights.IsEveryoneGranted;
 				isEveryoneGranted = wasEveryoneGranted;
@@ -44,6 +45,8 @@
 				existingAccessRights = new AccessRights();
 				wasEveryoneGranted = false;
 				isEveryoneGranted = true;
+				// Nothing is stored for a new submission yet, so applying is never a no-op.
+				isNewSubmission = true;
 			}
 			foreach (Group group in Context.Current.Session.ContactList.Groups)
 			{
@@ -112,6 +115,46 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether applying this controller would change anything.
+		/// </summary>
+		/// <remarks>
+		/// A controller for a new submission always has changes, since nothing is stored yet.
+		/// Otherwise the flags, the Everyone grant and every group and trusted identity access
+		/// are compared with the access rights read when the controller was created.
+		/// This property reads the access collections kept up to date by group notifications,
+		/// so it should be read from the context thread.
+		/// </remarks>
+		public bool HasChanges
+		{
+			get
+			{
+				if (isNewSubmission)
+				{
+					return true;
+				}
+				if (flags != originalFlags || wasEveryoneGranted != isEveryoneGranted)
+				{
+					return true;
+				}
+				foreach (GroupAccess access in groupAccess)
+				{
+					if (access.WasGranted != access.IsFinallyGranted)
+					{
+						return true;
+					}
+				}
+				foreach (TrustedIdentityAccess access in identityAccess)
+				{
+					if (access.WasGranted != access.IsFinallyGranted)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the date and time the access rights of the submission were last changed.
 		/// </summary>
 		internal DateTime LastChange
@@ -122,7 +165,8 @@
 		/// <summary>
 		/// Applies the changes made in the access rights and submission flags of the submission.
 		/// </summary>
-		/// <returns>The date and time the access rights were updated in the server.</returns>
+		/// <returns>The date and time the access rights were updated in the server, or the stored
+		/// date and time of the last change when there was nothing to apply.</returns>
 		public DateTime Apply()
 		{
 			if (Context.Current.InvokeRequired)
@@ -133,11 +177,18 @@
 			else
 			{
 				// Prepare must run before ApplyRemote, since it builds the granted and denied sets
-				// that are sent to the server.
+				// that are sent to the server. It also records whether there is anything to apply.
 				Prepare();
-				ApplyRemote();
-				ApplyLocal();
-				NotifySubmissionChanged(false);
+				if (applyNeeded)
+				{
+					ApplyRemote();
+					ApplyLocal();
+					NotifySubmissionChanged(false);
+				}
+				else
+				{
+					lastAccessRightsChange = submission.LastAccessRightsChange;
+				}
 			}
 			return lastAccessRightsChange;
 		}
@@ -161,7 +212,8 @@
 		/// Finishes asynchronously the application of the access rights.
 		/// </summary>
 		/// <param name="asyncResult"></param>
-		/// <returns>Returns the date and time the access rights were updated in the server.</returns>
+		/// <returns>Returns the date and time the access rights were updated in the server, or the
+		/// stored date and time of the last change when there was nothing to apply.</returns>
 		public DateTime EndApply(IAsyncResult asyncResult)
 		{
 			BaseAsyncResult baseAsyncResult = (BaseAsyncResult)asyncResult;
@@ -226,16 +278,33 @@
 			{
 				Prepare();
 			}
-			BaseAsyncResult asyncResult = new BaseAsyncResult(
-				new AsyncCallback(AsyncApply),
-				new AsyncCallback(SyncApply),
-				callback, state);
+			BaseAsyncResult asyncResult;
+			if (applyNeeded)
+			{
+				asyncResult = new BaseAsyncResult(
+					new AsyncCallback(AsyncApply),
+					new AsyncCallback(SyncApply),
+					callback, state);
+			}
+			else
+			{
+				// Nothing differs from the stored rights: neither the server, the local storage
+				// nor the peers are contacted, but the caller still gets an operation to end.
+				asyncResult = new BaseAsyncResult(
+					new AsyncCallback(AsyncSkipApply),
+					new AsyncCallback(SyncSkipApply),
+					callback, state);
+			}
 			return asyncResult.BeginInvoke();
 		}
 
 		internal void Prepare()
 		{
 			Close();
+
+			// Decided once group notifications are detached, so that Apply and BeginApply can skip
+			// the server, storage and peer work when nothing differs from the stored rights.
+			applyNeeded = HasChanges;
 
 			deniedEntities = new TrustedEntityCollection();
 			grantedEntities = new TrustedEntityCollection();
@@ -387,6 +456,15 @@
 			NotifySubmissionChanged(false);
 		}
 
+		private void AsyncSkipApply(IAsyncResult asyncResult)
+		{
+		}
+
+		private void SyncSkipApply(IAsyncResult asyncResult)
+		{
+			lastAccessRightsChange = submission.LastAccessRightsChange;
+		}
+
 		private void Current_GroupChanged(object sender, GroupEventArgs e)
 		{
 			switch (e.Action)
@@ -417,6 +495,9 @@
 		TrustedEntityCollection deniedEntities;
 		SubmissionFlags flags;
 		bool closed;
+		SubmissionFlags originalFlags;
+		bool isNewSubmission;
+		bool applyNeeded = true;
 		GroupAccessCollection groupAccess = new GroupAccessCollection();
 		TrustedIdentityAccessCollection identityAccess = new TrustedIdentityAccessCollection();
 		DateTime lastAccessRightsChange = DateTime.MinValue;
